A customer sheet status carries a sheet amount and a paid amount, but not what is still owed. Anyone needing the open balance must subtract two doubles and handle stray fractions themselves. Let the sheet report its unpaid amount, to the cent, without altering stored data.

PaidAmt is a plain double that returns whatever was loaded or set, and its comment says nothing ties it to SheetAmt. The open balance is the obvious question to ask of a row holding both figures, yet the entity leaves it to each caller. Because both are doubles, a bare subtraction is a poor answer: a sheet of 0.3 with 0.1 paid gives 0.19999999999999998, which looks wrong on a page and fails an equality check against 0.2.

I put the calculation on the entity as a method, GetUnpaidAmt, rather than as another property. The header describes plain properties as stored fields, and the persistence layer probably discovers columns from public properties, so a computed property could end up in a select or an insert as a column that does not exist. A Derive attribute with an arithmetic expression is another route, but derived values are filled only when a query builds the joins, and they would go stale once PaidAmt is set in memory. A method always reads the current values and leaves the mapping alone.

The result is rounded to two decimals, with midpoints going away from zero, as is usual for money. For 0.3 and 0.1 it returns 0.2; for 100 with 120 paid it returns -20. I keep the sign instead of clamping to zero, since an overpayment is real information and hiding it would mislead. PayStatus and Discount stay out of the calculation: how either should affect the balance is a business rule I would have to check first, so the method's comment says they are ignored.

SalesOrderController lists these entities by customer, and that call needs no change. The PaidAmt comment and the header both need a matching update. A test should pin the 0.3 and 0.1 case, a fully paid sheet giving zero, an overpaid sheet giving a negative amount, and a fresh result after PaidAmt changes.

@@ -3,7 +3,8 @@
  * joins. Each Derive property reads a column from one of the joined aliases, so it is filled only
  * when a query builds those joins. The class is marked with a UserFilter on a.BranchId and orders
  * rows by OperDate, newest first. Plain properties are stored fields that simply hold what was
- * loaded or set.
+ * loaded or set. GetUnpaidAmt is worked out in memory from two of them; it is a method so that it
+ * is not taken for a column of the table.
  */
 using LanteTec.Model;
 using PelmeRa.Model;
@@ -154,14 +155,23 @@
         /// </summary>		
         private double _paidamt;
         /// <summary>
-        /// Also a double, with the same rounding limits as SheetAmt; the shown code does not tie it
-        /// to SheetAmt.
+        /// Also a double, with the same rounding limits as SheetAmt. It is not checked against
+        /// SheetAmt; GetUnpaidAmt gives the difference between the two.
         /// </summary>
         [Desc("已付金额")]
         public double PaidAmt
         {
             get { return _paidamt; }
             set { _paidamt = value; }
+        }
+        /// <summary>
+        /// 未付金额
+        /// SheetAmt less PaidAmt, rounded to two decimals. Negative when more was paid than the
+        /// sheet amount. PayStatus and Discount are not taken into account.
+        /// </summary>
+        public double GetUnpaidAmt()
+        {
+            return Math.Round(_sheetamt - _paidamt, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 实付金额
